Execute-DatabaseScripts runs scripts in plain path order, which compares digits as characters. A folder numbered without leading zeros therefore runs 10_indexes.sql before 2_tables.sql, and a script can reach the database ahead of one it depends on. The only remedy today is to rename the files.

Add an opt-in setting, scripted as NumericOrder, that orders scripts by the value of the numbers in their paths, in folder names as well as file names. Numbers of any length must work. Plans that leave it unset must keep today's order exactly, and the documentation should describe both behaviours.

The operation collects the matching files and sorts them with OrderBy on FullName. That is a string comparison, so digits are weighed one character at a time. It suits zero-padded names, and the comment beside it uses exactly such a pair, 01_a.sql and 02_b.sql. It goes wrong once a folder numbered 1, 2, 3 grows past nine. For database scripts the order matters, because a later script commonly relies on objects that an earlier one creates.

Take C:\w\sql\2_tables.sql and C:\w\sql\10_indexes.sql. Under the present sort the paths match up to the file name, then '1' is compared with '2', so 10_indexes.sql runs first. With the new setting on, every run of digits is padded with zeros to the length of the longest run found in any of the paths, here two. The keys end in 02_tables.sql and 10_indexes.sql, so 2_tables.sql runs first. The padded text serves only as a sort key; the file objects keep their real FullName, so nothing tries to open a padded path.

I considered making this the only order, but existing plans may depend on the current one, even where it looks odd. Someone may have named files around it, and silently reordering scripts against a live database is a poor surprise. So it is a boolean that defaults to false, and the sort that exists now stays in place. The converter that turns the legacy ExecuteScriptsAction into this operation constructs it directly and knows nothing of the new property, so converted plans should keep plain path order too.

For the comparison itself, the obvious alternative is a custom comparer that splits each path into text and digit pieces and compares them pairwise. That is more code, and it changes more than the numbers: with pieces, a.sql and a1.sql are compared as "a.sql" against "a", which puts a1.sql first purely because of where the split falls. Padding keeps the comparison a whole-string one with the same default comparer, so only the weight of the digits changes. Parsing the digits to an integer is also unattractive, since a long timestamp or identifier in a name could overflow. Padding to the longest run has no such limit and needs no arbitrary fixed width.

Ties need a thought. 01_a.sql and 1_a.sql yield the same key, because both numbers are one. OrderBy is a stable sort and the list handed to it is already in path order, so such pairs stay in path order and the result is deterministic. Where the numbers are equal but the rest differs, as with 01_b.sql and 1_a.sql, the text after the number decides: 1_a.sql goes first with the setting on, whereas today 01_b.sql does. That follows from comparing by value, and it only affects people who opt in.

Because the key is built from the whole path, numbered folders benefit as well: a folder named 9 sorts ahead of one named 10. Digits in the shared parent directory are padded alike for every file, so they cannot influence the outcome; at most they widen the padding. If no path holds a digit, the longest run falls back to zero, nothing is padded and the order matches the present one. An empty list passes through the same way and then meets the existing check that warns and returns. I match only the characters 0 to 9, since zero is the padding character.

Tests should pin the default first: with the setting off, 10_indexes.sql still precedes 2_tables.sql. With it on, that pair should swap, folders 9 and 10 should follow their values, a run of twenty or more digits should sort without an exception, and 01_a.sql should come before 1_a.sql. The header comment says files are sorted by full path, so it needs to mention the setting, and the property should carry a description, since users have to choose between the two orders.

@@ -1,11 +1,14 @@
 /*
  * Executes every script file in a directory on the context's agent against a database connection.
  * Files are listed through the agent's IFileOperationsExecuter using the include and exclude
- * masks, then sorted by full path. Each file is read whole as text and sent on its own to
- * ExecuteQueryAsync. If no files match, the operation logs a warning and returns.
+ * masks, then sorted by full path. With NumericOrder set, the numbers in those paths are compared
+ * by value instead of digit by digit, so 2_b.sql runs before 10_a.sql. Each file is read whole as
+ * text and sent on its own to ExecuteQueryAsync. If no files match, the operation logs a warning
+ * and returns.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using Privobex.Agents;
 using Privobex.Diagnostics;
 using Privobex.Documentation;
@@ -34,6 +37,10 @@
         [DisplayName("From directory")]
         [PlaceholderText("$WorkingDirectory")]
         public string SourceDirectory { get; set; }
+        [ScriptAlias("NumericOrder")]
+        [DisplayName("Numeric order")]
+        [Description("When true, numbers in script paths are ordered by value, so 2_b.sql runs before 10_a.sql. By default, scripts run in plain path order.")]
+        public bool NumericOrder { get; set; }
 
         public override async Task ExecuteAsync(IOperationExecutionContext context)
         {
@@ -45,6 +52,10 @@
             // drops directories. Sorting by full path runs 01_a.sql before 02_b.sql in the same
             // folder.
             var scripts = (await fileOps.GetFileSystemInfosAsync(directory, new MaskingContext(this.Includes ?? new[] { "*" }, this.Excludes))).OfType<SlimFileInfo>().OrderBy(f => f.FullName).ToList();
+            // Plain path order compares digits as characters, which puts 10_a.sql before 2_b.sql.
+            if (this.NumericOrder)
+                scripts = SortByNumber(scripts);
+
             if (scripts.Count == 0)
             {
                 this.LogWarning("No scripts were found to execute.");
@@ -62,5 +73,26 @@
             }
             this.LogInformation("Script execution complete.");
         }
+
+        /// <summary>
+        /// Reorders scripts that are already in path order so that numbers in their paths count by value.
+        /// </summary>
+        private static List<SlimFileInfo> SortByNumber(List<SlimFileInfo> scripts)
+        {
+            const string digits = "[0-9]+";
+
+            // Padding every number to the length of the longest one makes a text comparison agree
+            // with the numeric one, however many digits there are.
+            var longest = scripts
+                .SelectMany(f => Regex.Matches(f.FullName, digits).Cast<Match>())
+                .Select(m => m.Length)
+                .DefaultIfEmpty()
+                .Max();
+
+            // OrderBy is stable: paths that differ only in leading zeros stay in path order.
+            return scripts
+                .OrderBy(f => Regex.Replace(f.FullName, digits, m => m.Value.PadLeft(longest, '0')))
+                .ToList();
+        }
     }
 }
